Managed code that wants the physical position of something on screen cannot ask ITransformer for it. It must first convert window coordinates to image coordinates, then convert those to metric or english units, and skipping the first step silently gives wrong measurements. Let callers go straight from a window point or rectangle to metric or english units. Existing implementers and COM clients must be unaffected.

ITransformer treats image pixels as the hub. Window coordinates convert to image coordinates, and image coordinates convert to metric or english units, but nothing goes from window to physical units in one call. Anyone measuring under the mouse has to chain two calls. The types give no help if one is forgotten: ImagePixelToScrollPosition, for instance, takes an IPoint and returns an IPoint, so a point in the wrong space compiles just as well as one in the right space. The interface's own summary, "ITransformer description", says nothing about which spaces exist.

The obvious move is four more members after DispId 13, but I don't want that. The interface is ComVisible with a fixed Guid, so growing it changes the contract that COM clients were built against while keeping the same identity. It would also stop the Transformer class compiling until it gained the same members. Default interface bodies would avoid the compile error, but they need a recent runtime that I can't assume, and they still alter the COM interface. Extension methods in the same namespace leave the interface's members, ids and Guid alone and work for every implementer.

Each new method does only what a careful caller does by hand: convert window to image, then image to metric or english. Suppose a transformer maps window (100, 40) to image (200, 80), and metric is image divided by four. Today, passing the window point directly to ImagePixelToMetric gives (25, 10), which is wrong, and only the two-step chain gives (50, 20). With the new call, WindowPixelToMetric on (100, 40) gives (50, 20) directly. Rectangles go through the rectangle conversions rather than corner by corner, so they get whatever treatment of size and origin the implementation already applies.

Because the route passes through an image-space IPoint or IRectangle, any rounding there carries into the measurement. That equals the result of the manual chain, so the two cannot disagree, and I would rather keep that equality than invent a second path with its own arithmetic. I leave out the reverse direction, physical units to window, since the need here is measuring what is on screen. The limit worth being open about is that COM clients gain nothing: extension methods are a managed convenience, and I mark the holding class ComVisible(false) so it does not show up in an exported type library.

The interface summary should now name the coordinate spaces and point to the new helpers, since they do not appear among the interface's own members. A test can use a stub ITransformer with a different scale for each step and check that all four methods return the chained result. Distinct metric and english factors would catch a swapped unit, and recording the argument passed to the second conversion would confirm that it is the image-space value and not the original window one.

@@ -3,7 +3,9 @@
 namespace BELRAVEL
 {
 	/// <summary>
-	/// ITransformer description
+	/// Converts points and rectangles between window, image, metric and english
+	/// coordinates, and image pixels to scroll positions. Direct conversions from
+	/// window to metric or english are in <see cref="TransformerExtensions"/>.
 	/// </summary>
 	[ComVisible(true), Guid("2117A657-E0E6-4af1-BF06-CBE7BB35B9DA")]
 	public interface ITransformer
@@ -115,4 +117,32 @@
         IPoint ImagePixelToScrollPosition(IPoint point);
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Conversions that combine two steps of an <see cref="ITransformer"/>.
+	/// They are kept off the interface so that its COM contract does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TransformerExtensions
+	{
+		/// <summary>
+		/// Converts a window pixel to metric, by way of the image pixel.
+		/// </summary>
+		public static IPoint WindowPixelToMetric(this ITransformer transformer, IPoint point) => transformer.ImagePixelToMetric(transformer.WindowPixelToImagePixel(point));
+
+		/// <summary>
+		/// Converts a window rectangle to metric, by way of the image rectangle.
+		/// </summary>
+		public static IRectangle WindowRectangleToMetric(this ITransformer transformer, IRectangle rectangle) => transformer.ImageRectangleToMetric(transformer.WindowRectangleToImageRectangle(rectangle));
+
+		/// <summary>
+		/// Converts a window pixel to english, by way of the image pixel.
+		/// </summary>
+		public static IPoint WindowPixelToEnglish(this ITransformer transformer, IPoint point) => transformer.ImagePixelToEnglish(transformer.WindowPixelToImagePixel(point));
+
+		/// <summary>
+		/// Converts a window rectangle to english, by way of the image rectangle.
+		/// </summary>
+		public static IRectangle WindowRectangleToEnglish(this ITransformer transformer, IRectangle rectangle) => transformer.ImageRectangleToEnglish(transformer.WindowRectangleToImageRectangle(rectangle));
+	}
 }
